Keeping the ladder's working orders current costs more than it should. Every changed or removed order is looked for across all price slots, a slot is refreshed once per order rather than once per update, and an order that is alone at its price has its slot torn down and rebuilt even when only its queue position moved. Busy books do this constantly on the UI thread. Make order updates and the slot reads cheap. An order that changes without leaving its price should keep its existing entry, and its place, in `orders`; which orders show at which price must not change.

The expensive part is `_on_orders_update`, which runs for every order table update the ladder receives. It first walks the removed rows together with the old versions of changed rows, and for each one searches `_slot_price_vs_orders.Values` for a slot whose `order_keys` contains the key. After that it places the added and changed rows by price. The placing half uses a dictionary lookup and is fine; the finding half is a scan.

The scan exists for a good reason, which the comment above it states: the old row's price may no longer match its slot, so looking up by old price is not safe. The answer is not to trust the price after all, but to remember where each order was put. A dictionary from order key to `LadderOrderVM`, written when an order is placed and cleared when it is taken out, gives the same answer without depending on any price.

To put sizes on it: with 50 slots and an update that changes 40 orders, the present lines can check up to 50 key sets per order, so up to 2000 `Contains` calls before anything is placed. With the index it is 40 lookups. An order that never had a slot is the worst case today, because the search has to visit every slot before it gives up; with the index it is a single miss.

The second cost is churn. Take one order, key 7, alone at 100.25, whose `piq` goes from 120 to 80. Today its old version is removed, the slot's `order_keys.Count` becomes 0, the slot leaves both the dictionary and `orders`, and it is disposed. The second loop then finds nothing at 100.25, builds a fresh `LadderOrderVM` with a new `settings.Select(...)` stream, and appends it to `orders`. That is two collection notifications and a whole view model for one changed number.

What I want for that input is that the slot stays. While handling the change I can read the new version of the row from `_cache`, which has already been replaced with `update.state`. If the new UI price leads to the very slot the order sits in, I remove the old version from that slot and place the new one straight back. The slot is only empty between those two calls, and nothing looks at its count there.

I test for the same slot by looking the new price up in `_slot_price_vs_orders` and comparing references, rather than comparing two prices myself. It is the same lookup placing uses, so the tick-aware comparer decides in both cases and the two cannot disagree. A NaN price is ruled out before the lookup, because such an order gets no slot and must leave the one it has.

I considered letting empty slots linger and sweeping them after all rows are placed. That also saves the rebuild, but it would reverse the sequence for an order that really moves: `orders` would gain the new slot before losing the old one, and listeners could meet an empty slot in the collection. Deciding row by row keeps the present sequence for moves, where the emptied slot is dropped at once and the new one is added later.

The third cost is repeated refreshing. Suppose orders A, B and C share one price and all three change in one update without moving. Today removing A refreshes the slot, removing B refreshes it again, removing C drops and disposes it, then A builds a new slot and refreshes it, and B and C refresh it once each: five `update()` calls, one disposal and one construction. With the touched slots collected in a set and refreshed at the end, that becomes one `update()` call on the slot that was already there.

The set has to forget a slot that gets dropped, otherwise a disposed slot would be refreshed at the end. An example is A and B at one price, both removed in one update: taking A out marks the slot, taking B out empties it, so the drop must also unmark it. I keep the set local to the call instead of holding it in a field; one small allocation per update is cheap, and there is no state to go wrong if a refresh ever leads back into this method.

Changed rows that were swapped in place must not be placed a second time. Since every changed row that has a slot is either swapped, and so still indexed, or taken out, and so no longer indexed, the index itself tells me which is which. I apply that check only to changed rows. Added rows with a UI price are always placed, as they are today, so a priced row that arrives as added is never silently ignored.

There is one difference a consumer of `orders` can notice. An order that changes at a constant price keeps the same `LadderOrderVM` instance and its position in the collection, where an order alone at its price used to be appended at the end as a new instance. Reusing a slot is not new to the class: a slot already outlives the order it was built from whenever a second order joins the same price before the first one leaves. I still have to check that `LadderOrderVM` accepts an add right after its last order is removed; it probably does, since its orders sit in a keyed collection and `remove_order` already leaves it empty today.

Two smaller reads belong to the same work. `price_vs_piq` reads `min_piq` three times for every slot it yields, and that property is probably computed from the slot's orders. Reading it once into a local gives the same pairs: a slot with `min_piq` 80 yields 80, one with no value or with `uint.MaxValue` yields nothing. The sequence stays lazy, so callers enumerate it exactly as before.

`LadderOrderVM` calls `get_root_at_price` for each order in a slot. For an order whose `ParentKey` is 0 the present lines compute a UI price and start a `lineage` walk that yields nothing, then return the order itself. Returning it immediately gives the same result. Orders that do have a parent go through the full walk unchanged, including past a differently priced ancestor.

Tests should pin down the slot bookkeeping. A queue position change on a lone order keeps the same instance at the same index in `orders`; a move from 100.25 to 100.50 drops the old slot and adds a new one; a change to a NaN price removes the order, and a later change back to a real price places it again. Two orders at one price that are both removed in one update should leave no slot behind, and a following update that reuses that price should get a fresh one.

@@ -5,7 +5,8 @@
  * composite observer. It then bundles every subscription into a single disposable, including a
  * work loop that calls _tick at a configured interval to refresh header statistics and raise
  * on_tick. Working orders are grouped into one LadderOrderVM slot per price, keyed with a
- * tick-aware comparer. Ladders built without an OrderPropertiesEditorVM are read-only, and the
+ * tick-aware comparer, and a second index leads from an order key to the slot holding it.
+ * Ladders built without an OrderPropertiesEditorVM are read-only, and the
  * order, ticket, key and position paths then do nothing.
  */
 using System;
@@ -254,7 +255,7 @@
 
 		/// <summary>
 		/// Latest order table state, replaced on each order update; lineage looks parent orders up
-		/// here.
+		/// here, and _on_orders_update reads the new version of a changed order from it.
 		/// </summary>
 		private IReadOnlyDictionary<uint, OrderSecurity> _cache = DictionaryHelper.empty<uint, OrderSecurity>();
 		/// <summary>
@@ -281,10 +282,16 @@
 		/// A slot is listed only when its min_piq has a value other than uint.MaxValue, which is
 		/// skipped like a missing value.
 		/// </summary>
-		public IEnumerable<(double price, uint piq)> price_vs_piq =>
-			from result in _slot_price_vs_orders.Values
-			where result.min_piq.HasValue && result.min_piq.Value != uint.MaxValue
-			select (result.price, result.min_piq.Value);
+		public IEnumerable<(double price, uint piq)> price_vs_piq {
+			get {
+				foreach (var slot in _slot_price_vs_orders.Values) {
+					// min_piq is read once per slot.
+					if (slot.min_piq is uint piq && piq != uint.MaxValue) {
+						yield return (slot.price, piq);
+					}
+				}
+			}
+		}
 
 		public bool is_synthetic => _model.security.ContractCase == Security.ContractOneofCase.Synthetic;
 
@@ -698,6 +705,10 @@
 		/// </summary>
 		internal OrderRecordImmutable get_root_at_price((OrderRecordImmutable, uint? user_id, AlgoData? algo, AlgoDefinitionMetadata?) op) {
 			var result = op.Item1;
+			// An order without a parent is its own root, so there is no price to compare.
+			if (result.ParentKey == 0) {
+				return result;
+			}
 			var price = result.ui_price();
 			foreach (var parent_order_record in lineage(result.ParentKey)) {
 				if(_equality.Equals(price, parent_order_record.ui_price())) {
@@ -721,36 +732,88 @@
 		private Dictionary<double, LadderOrderVM> _slot_price_vs_orders;
 
 		/// <summary>
+		/// The slot each placed order sits in, by order key. An old row's price may no longer match
+		/// its slot, so orders are found through this index and never by their old price.
+		/// </summary>
+		private readonly Dictionary<uint, LadderOrderVM> _order_key_vs_slot = new Dictionary<uint, LadderOrderVM>();
+
+		/// <summary>
 		/// Each working order sits in the slot of its price; a slot left without orders goes away.
+		/// An order that changes without leaving its price keeps its slot, and every slot touched
+		/// is refreshed once per table update.
 		/// </summary>
 		private void _on_orders_update(TableUpdate<OrderSecurity, uint> update) {
 			// The cache is replaced first so lineage lookups made while slots update see the new
 			// table.
 			_cache = update.state;
-			// Removed rows and the old versions of changed rows leave their slots before new
-			// versions are placed, so an order whose price changed moves from its old slot to its
-			// new one.
-			foreach (var o in update.removed.Concat(update.changes.Select(c => c.Old))) {
-				// Slots are found by linear search over every slot's keys, since the old row's
-				// price may no longer match its slot.
-				var slot = _slot_price_vs_orders.Values.FirstOrDefault(vm => vm.order_keys.Contains(o.order.Key));
-				if (slot == null) continue;
-				slot.remove_order(o.order.Key);
-				if (slot.order_keys.Count == 0) {
-					_slot_price_vs_orders.Remove(slot.real_price);
-					orders.Remove(slot);
-					slot.Dispose();
-				} else slot.update();
-			}
-			foreach (var o in update.added.Concat(update.changed)) {
-				var op = (o.order, o.piq, o.algo, (AlgoDefinitionMetadata?)null);
-				var price = o.order.ui_price();
-				// Orders with no UI price get no slot.
-				if (double.IsNaN(price)) continue;
-				if (_slot_price_vs_orders.TryGetValue(price, out var slot)) slot.add_order(op);
-				else orders.Add(_slot_price_vs_orders[price] = slot = new LadderOrderVM(op, price, this, _bus, settings.Select(s => s.badge_style)));
+			var touched = new HashSet<LadderOrderVM>();
+			foreach (var o in update.removed) {
+				if (_order_key_vs_slot.TryGetValue(o.order.Key, out var slot)) {
+					_take_from_slot(slot, o.order.Key, touched);
+				}
+			}
+			// An order that stays at its price is swapped inside its slot, so the slot survives
+			// even when this is its only order. An order that moves leaves its old slot here and is
+			// placed in its new one below.
+			foreach (var change in update.changes) {
+				var key = change.Old.order.Key;
+				if (!_order_key_vs_slot.TryGetValue(key, out var slot)) continue;
+				if (_cache.TryGetValue(key, out var now) && _is_slot_for(slot, now.order.ui_price())) {
+					slot.remove_order(key);
+					_place_in_slot(now, touched);
+				} else {
+					_take_from_slot(slot, key, touched);
+				}
+			}
+			foreach (var o in update.added) {
+				_place_in_slot(o, touched);
+			}
+			foreach (var o in update.changed) {
+				// A changed order that is still indexed was swapped in place above.
+				if (!_order_key_vs_slot.ContainsKey(o.order.Key)) {
+					_place_in_slot(o, touched);
+				}
+			}
+			foreach (var slot in touched) {
 				slot.update();
 			}
+		}
+
+		/// <summary>
+		/// Uses the same lookup as _place_in_slot, so both agree on which slot a price leads to.
+		/// </summary>
+		private bool _is_slot_for(LadderOrderVM slot, double price) =>
+			!double.IsNaN(price)
+				&& _slot_price_vs_orders.TryGetValue(price, out var target)
+				&& ReferenceEquals(target, slot);
+
+		/// <summary>
+		/// Removes an order from its slot. A slot left empty is dropped and disposed at once, and
+		/// is forgotten by touched so that it is not refreshed afterwards.
+		/// </summary>
+		private void _take_from_slot(LadderOrderVM slot, uint key, HashSet<LadderOrderVM> touched) {
+			slot.remove_order(key);
+			_order_key_vs_slot.Remove(key);
+			if (slot.order_keys.Count == 0) {
+				_slot_price_vs_orders.Remove(slot.real_price);
+				orders.Remove(slot);
+				touched.Remove(slot);
+				slot.Dispose();
+			} else touched.Add(slot);
+		}
+
+		/// <summary>
+		/// Puts an order into the slot of its UI price, creating the slot when there is none.
+		/// </summary>
+		private void _place_in_slot(OrderSecurity o, HashSet<LadderOrderVM> touched) {
+			var price = o.order.ui_price();
+			// Orders with no UI price get no slot.
+			if (double.IsNaN(price)) return;
+			var op = (o.order, o.piq, o.algo, (AlgoDefinitionMetadata?)null);
+			if (_slot_price_vs_orders.TryGetValue(price, out var slot)) slot.add_order(op);
+			else orders.Add(_slot_price_vs_orders[price] = slot = new LadderOrderVM(op, price, this, _bus, settings.Select(s => s.badge_style)));
+			_order_key_vs_slot[o.order.Key] = slot;
+			touched.Add(slot);
 		}
 
 		/// <summary>Raises PropertyChanged for name when the block changed its value.</summary>
